Saving a channel or an article with a custom address while the site is running briefly takes its pages offline. The old routes disappear first and the new ones come back one at a time, so a visitor arriving in between can get the 404 page for an address that is valid before and after the save. If an address template is rejected halfway, the channel is left with some or none of its routes. An update should take effect all at once for visitors, and a failed one should leave the previous routes working, with the error still reaching the caller.

The route table is shared with live requests, and both RouteUpdate overloads begin by calling RemoveRoutes on it. Only after that do they look up the site, work out the path and call AddRoute for whatever the channel or article needs. Remove takes the write lock and lets it go, and each AddRoute call takes the same lock again for its own single route. Each step is safe on its own, but the update as a whole is not.

The gap matters because of what sits at the end of the table. AddRoute places routes ahead of 404NotFoundAll, so a request that arrives when a channel's routes are missing probably falls through to that catch-all. The visitor then sees a not-found page for an address that is perfectly good, and a crawler may record it as gone. The work done in the gap includes GetModelbyCacheId and the path resolution, whose cost I cannot bound from here, so I should not assume the window is negligible.

Take channel 12 on site 3 with the address /news/list.html, paging on, and the child address /news/{articleId}.html. Assuming the paths resolve to the same text without the leading slash, the present code takes the write lock four times: once to drop the three old routes, then once each for news/list.html, news/list-{pageIndex}.html and news/{articleId}.html. A request for news/57.html that gets in before the fourth turn finds no detail route, even though nothing about that address is changing.

With the new lines the same save builds the three Route objects first and takes the lock once. Inside that one lock the old three go and the new three come in. A request waiting on the read side gets the table either as it is before the save or as it is after it, and news/57.html has a detail route in both.

The second weakness is failure. The Route constructor parses its template and throws ArgumentException for one it cannot accept, for instance one that repeats a parameter name. Suppose the child address is /news/{articleId}/{articleId}.html. Today the old routes are already removed and the list and paging routes are already back when the detail route throws, so the channel is left without any detail route. In the new order the exception comes out of the building step, before Replace is reached, and all the previous routes are still in the table.

I let that exception travel to the caller exactly as it does now. Swallowing it would hide a bad address from whoever saves the channel, and it is not what is wrong here. What changes for the caller is only the state left behind: the old routes survive a failed update. The same holds if the site lookup or the address resolution throws, since both now run before the table is touched.

The smallest idea would be to hold the write lock around the existing body of RouteUpdate. I reject it for two reasons. The lock behind RouteCollection does not allow a thread to enter it again, so the nested GetWriteLock calls in Remove and AddRoute would throw. And even with those untangled, every request would wait while the site lookup and address resolution run. Building outside and swapping inside keeps the locked part down to plain list work.

Another option is to add the new routes first and remove the old ones afterwards. That closes the not-found gap, but for a while the table holds both generations with identical tokens, and the removal predicate cannot tell them apart. It would need an extra marker just to avoid deleting what it has just added. A single swap needs no such marker.

So the code splits along that line. BuildChannelRoutes does what the channel overload does today but collects routes in a list and never touches the table. AddRoute turns into CreateRoute, which keeps the same defaults, constraints and tokens and simply returns the Route. Replace owns the lock, removes the matches and hands the new list to InsertRoutes, which expects the lock to be held already.

The cases in which a channel should end with no routes must keep working. When the site, type, controller name or address is missing, or the path comes back null, the builder returns an empty list, and Replace with an empty list is a pure removal. The article overload behaves likewise: an article whose custom address is cleared yields no path, its list stays empty, and its old route goes. That also lets Remove be a call to Replace with nothing to insert, so there is one place that changes the table.

Order needs care, because routing takes the first match. Today each route is inserted at the current index of the catch-all, so successive calls leave list, paging, detail in that order just in front of it. InsertRoutes finds the index once, after the removal, and moves it on after each insertion. If the catch-all is at index 7 once the old routes are out, the three land at 7, 8 and 9 and the catch-all ends at 10, the same arrangement as now. When no catch-all is registered yet, the index is -1 and the routes are appended in order, as before.

Two saves of the same channel at once also come out better. At present both removals can run before either set of additions, leaving duplicate routes, possibly with two different addresses both live. With one swap per update, the later swap removes everything the earlier one put in, because the tokens match, and exactly one set remains. It does not decide which save is newer; that ordering belongs to the callers.

The public methods keep their signatures, so the article and channel managers call them unchanged. One gap remains outside this work: when an article moves between channels, the article manager probably calls RemoveRoutes for the old channel and then RouteUpdate for the new one, which is still two steps. Joining those would need a new entry point and a change in the caller, so I leave it. The three-token condition is now needed in several places, so it gets a small predicate, BelongsTo, rather than repeated lambdas.

A test can work directly on RouteTable.Routes. It should register a 404NotFoundAll route, update a channel with paging and a child address, and check that the three templates stand in order before the catch-all, then update again and check there are still three. It should update with the repeated-parameter child address, expect ArgumentException, and find the earlier routes still there as the same instances. An empty address should leave none for the channel while an article route under it stays. A reader looping on GetRouteData during repeated updates would pin down the swap itself, though it can only catch a regression by chance, so the failure case is the more dependable guard.

@@ -2,10 +2,12 @@
  * Maintains front-end MVC routes for channel and article custom URLs in the global RouteTable
  * while the site runs. Each added route carries data tokens with the site, channel and article
  * ids, and RemoveRoutes finds routes by those tokens. Article id 0 marks channel-level routes.
- * Both RouteUpdate overloads first remove the old tagged routes, then turn the URL into a
- * site-relative path. New routes are inserted under the write lock ahead of the 404 catch-all, so
- * they are tried before it.
+ * Both RouteUpdate overloads first build the complete set of new routes without touching the
+ * table, then swap it for the old tagged routes under a single write lock, so a request sees
+ * either the old set or the new one. New routes go in ahead of the 404 catch-all, so they are
+ * tried before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -29,24 +31,35 @@
         /// </summary>
         public static void RouteUpdate(long webId, long channelId, WebInfoChannelType typeInfo, string url, string childUrl, bool isPage)
         {
-            // Removes only routes tagged with article id 0, that is this channel's list, paging
+            // Built before the table is touched: if a template is rejected here, the old routes
+            // stay in service.
+            var routes = BuildChannelRoutes(webId, channelId, typeInfo, url, childUrl, isPage);
+            // Replaces only routes tagged with article id 0, that is this channel's list, paging
             // and detail routes. Article custom-URL routes are left in place.
-            RemoveRoutes(webId, channelId, 0);
+            Replace(r => BelongsTo(r, webId, channelId, 0), routes);
+        }
+
+        /// <summary>
+        /// 生成栏目的列表、分页、详情路由(不改动路由表)；栏目不需要路由时为空列表
+        /// </summary>
+        private static List<Route> BuildChannelRoutes(long webId, long channelId, WebInfoChannelType typeInfo, string url, string childUrl, bool isPage)
+        {
+            var routes = new List<Route>();
             var web = WebInfoManager.GetModelbyCacheId(webId);
-            // If the site, type, controller name or URL is missing, the channel ends with no
-            // routes after the removal above.
+            // If the site, type, controller name or URL is missing, the list stays empty and the
+            // channel ends with no routes after the swap.
             if (web == null || typeInfo == null || string.IsNullOrWhiteSpace(typeInfo.ControllerName) || string.IsNullOrWhiteSpace(url))
             {
-                return;
+                return routes;
             }
             // The {channelId} placeholder is filled in before the path is resolved, so the route
             // template holds the literal id.
             var path = GetRoutePath(web, url.Replace("{channelId}", channelId.ToString()));
             if (path == null)
             {
-                return;
-            }
-            AddRoute(web, channelId, 0, path, typeInfo.ControllerName, typeInfo.ActionName);
+                return routes;
+            }
+            routes.Add(CreateRoute(web, channelId, 0, path, typeInfo.ControllerName, typeInfo.ActionName));
             if (isPage)
             {
                 int dot = path.LastIndexOf('.');
@@ -54,15 +67,16 @@
                 // extension: "news/list.html" becomes "news/list-{pageIndex}.html". Otherwise it
                 // is appended as a segment: "news/" becomes "news/{pageIndex}".
                 var pagePath = dot > path.LastIndexOf('/') ? path.Substring(0, dot) + "-{pageIndex}" + path.Substring(dot) : path.TrimEnd('/') + "/{pageIndex}";
-                AddRoute(web, channelId, 0, pagePath, typeInfo.ControllerName, typeInfo.ActionName);
+                routes.Add(CreateRoute(web, channelId, 0, pagePath, typeInfo.ControllerName, typeInfo.ActionName));
             }
             var childPath = GetRoutePath(web, (childUrl ?? "").Replace("{channelId}", channelId.ToString()));
             // A detail route is added only when the child URL contains {articleId}, which the
             // route binds; its action is the type's action with "Detail" appended.
             if (childPath != null && childPath.Contains("{articleId}"))
             {
-                AddRoute(web, channelId, 0, childPath, typeInfo.ControllerName, typeInfo.ActionName + "Detail");
-            }
+                routes.Add(CreateRoute(web, channelId, 0, childPath, typeInfo.ControllerName, typeInfo.ActionName + "Detail"));
+            }
+            return routes;
         }
 
         /// <summary>
@@ -70,16 +84,18 @@
         /// </summary>
         public static void RouteUpdate(long webId, long channelId, WebInfoChannelType typeInfo, long articleId, string customUrl)
         {
-            // Removes only routes tagged with this article id, so the channel's own routes stay.
-            RemoveRoutes(webId, channelId, articleId);
+            // Stays empty when the article needs no route; the swap below then only removes.
+            var routes = new List<Route>();
             var web = WebInfoManager.GetModelbyCacheId(webId);
             // Null when the site or type is missing or when the URL cannot serve as a local route
             // path.
             var path = web == null || typeInfo == null ? null : GetRoutePath(web, customUrl);
             if (path != null && !string.IsNullOrWhiteSpace(typeInfo.ControllerName))
             {
-                AddRoute(web, channelId, articleId, path, typeInfo.ControllerName, typeInfo.ActionName + "Detail");
-            }
+                routes.Add(CreateRoute(web, channelId, articleId, path, typeInfo.ControllerName, typeInfo.ActionName + "Detail"));
+            }
+            // Replaces only routes tagged with this article id, so the channel's own routes stay.
+            Replace(r => BelongsTo(r, webId, channelId, articleId), routes);
         }
 
         /// <summary>
@@ -96,7 +112,7 @@
         /// </summary>
         public static void RemoveRoutes(long webId, long channelId, long articleId)
         {
-            Remove(r => Is(r, KeyWebId, webId) && Is(r, KeyChannelId, channelId) && Is(r, KeyArticleId, articleId));
+            Remove(r => BelongsTo(r, webId, channelId, articleId));
         }
 
         /// <summary>
@@ -115,6 +131,14 @@
             return path.TrimStart('/');
         }
 
+        /// <summary>
+        /// 路由是否属于指定站点、栏目、信息(信息ID为0表示栏目自身的路由)
+        /// </summary>
+        private static bool BelongsTo(RouteBase route, long webId, long channelId, long articleId)
+        {
+            return Is(route, KeyWebId, webId) && Is(route, KeyChannelId, channelId) && Is(route, KeyArticleId, articleId);
+        }
+
         private static bool Is(RouteBase route, string key, long value)
         {
             // Only Route instances whose token under the key is a long equal to the value match;
@@ -124,8 +148,17 @@
 
         private static void Remove(System.Func<RouteBase, bool> match)
         {
+            Replace(match, new List<Route>());
+        }
+
+        /// <summary>
+        /// 在同一个写锁内删除匹配的旧路由并插入新路由
+        /// </summary>
+        private static void Replace(System.Func<RouteBase, bool> match, List<Route> added)
+        {
             var routes = RouteTable.Routes;
-            // The write lock keeps request threads from reading the route table while it changes.
+            // One write lock covers both the removal and the insertion, so request threads never
+            // read the route table between the two.
             using (routes.GetWriteLock())
             {
                 // Matches are copied to a list first, because the collection cannot be modified
@@ -134,10 +167,14 @@
                 {
                     routes.Remove(r);
                 }
-            }
-        }
-
-        private static void AddRoute(WebInfo web, long channelId, long articleId, string path, string controller, string action)
+                InsertRoutes(routes, added);
+            }
+        }
+
+        /// <summary>
+        /// 创建带标记的路由，不加入路由表
+        /// </summary>
+        private static Route CreateRoute(WebInfo web, long channelId, long articleId, string path, string controller, string action)
         {
             // webId为数据站点(克隆站点用源站点的数据)，realWebId为当前站点
             var defaults = new RouteValueDictionary(new { controller, action, webId = WebInfoManager.GetRealDataWebId(web.ID), realWebId = web.ID, channelId, articleId, pageIndex = 0 });
@@ -149,22 +186,29 @@
             // Tokens hold web.ID, the current site, not the data site id, so RemoveRoutes must be
             // called with the same site id that was passed to RouteUpdate.
             var tokens = new RouteValueDictionary { { KeyWebId, web.ID }, { KeyChannelId, channelId }, { KeyArticleId, articleId } };
-            var route = new Route(path, defaults, constraints, tokens, new MvcRouteHandler());
-            var routes = RouteTable.Routes;
-            using (routes.GetWriteLock())
-            {
-                // 放在兜底路由(404NotFoundAll)之前；启动注册时兜底路由尚未加入则追加到末尾
-                var catchAll = routes["404NotFoundAll"];
-                // routes[name] returns null when no route has that name, leaving index -1 and the
-                // route appended at the end.
-                int index = catchAll == null ? -1 : routes.IndexOf(catchAll);
+            return new Route(path, defaults, constraints, tokens, new MvcRouteHandler());
+        }
+
+        /// <summary>
+        /// 按顺序插入路由，调用方须已持有写锁
+        /// </summary>
+        private static void InsertRoutes(RouteCollection routes, List<Route> added)
+        {
+            // 放在兜底路由(404NotFoundAll)之前；启动注册时兜底路由尚未加入则追加到末尾
+            var catchAll = routes["404NotFoundAll"];
+            // routes[name] returns null when no route has that name, leaving index -1 and the
+            // routes appended at the end.
+            int index = catchAll == null ? -1 : routes.IndexOf(catchAll);
+            foreach (var route in added)
+            {
                 if (index < 0)
                 {
                     routes.Add(route);
                 }
                 else
                 {
-                    routes.Insert(index, route);
+                    // Moving the index on keeps the routes in the order they were built.
+                    routes.Insert(index++, route);
                 }
             }
         }
